In a panel whose radio buttons navigate as one group, the arrow keys always run in a circle: Down on the last choice checks the first, and Up on the first checks the last. For choices with a natural order, such as small to large, that jump flips a child's choice to the opposite extreme, and a held key keeps cycling. Let a panel opt to have the arrows stop at both ends. A press against the end should keep the choice there, selected and focused, and should not reach anything outside the group. Panels that don't ask for this must keep wrapping.

The key handler for a radio group works out a starting index, adds a step of +1 or -1, and picks the target with (current + step + radios.Count) % radios.Count. The remainder makes the group a ring. There is no condition around that expression, so every panel that turns on RadioGroupNavigation gets the ring whether or not it suits the choices inside.

For a handful of unrelated cards the ring is a convenience. For an ordered set it is a surprise, because the handler does not just move focus, it also sets IsChecked on the target. With three radios and focus on index 2, Down gives (2 + 1 + 3) % 3 = 0, so the selection goes from the last choice straight to the first. Up from index 0 gives (0 - 1 + 3) % 3 = 2, the same jump in the other direction. A key that is held down repeats, and nothing in that arithmetic ever brings it to rest.

Whether wrapping is right depends on what the panel holds, and only the author of the panel knows that. So I want a setting on the panel, next to RadioGroupNavigation, and not a new rule for everyone. RadioGroupWraps is an attached bool that defaults to true. An existing panel never sets it, reads true, and goes through exactly the same remainder expression as before.

I consider turning RadioGroupNavigation itself into a multi-valued mode, with off, wrapping and stopping as its values. That would read well in markup, but the property is registered as a bool with a public getter and setter, and any style or element that sets it to true would have to change. A second bool costs one more registration and leaves those users alone. I also think about ignoring repeated key events, but that only deals with the held key; a single press on the last radio would still jump to the first.

The index arithmetic moves into a small NextIndex helper that takes the current index, the step, the count and whether to wrap. The wrapping branch keeps the remainder along with the explanation of why the count is added. The other branch limits current + step to the range from 0 to count - 1 with Math.Max and Math.Min. Keeping both branches in one function of plain integers and a bool makes the difference between them easy to read, and the handler still has a single place where it selects and focuses the result.

With RadioGroupWraps off and three radios, Down from index 2 computes 3, which is cut back to 2, so the last radio stays checked and focused. Up from index 0 computes -1, which is raised to 0. In the middle nothing differs: Down from index 1 gives 2 in both branches, since (1 + 1 + 3) % 3 is 2 and so is the limited value. A group with one radio lands on index 0 either way.

A press against a closed end still runs the rest of the handler, and I want that. If the radio at the end is already checked and focused, setting IsChecked to true again changes nothing. If it has focus but is not checked, for example when nothing in the group is selected yet and focus rests on the first radio, Up selects that first radio. Returning early would leave the child pressing a key with no effect at all on an unselected choice, which seems worse than selecting the one in hand.

The key also has to stay handled at a closed end. If the event went on, a surrounding scroll viewer could take the arrow and move the page just as the child reaches the last choice, which would look like a second, unrelated reaction. The handler already sets e.Handled after the move, and because the stopping case follows the same path, it gets this for free. I spell it out in the comment there so nobody later adds a shortcut that skips it.

Right-to-left layout needs no extra work. Right and Left are already translated into a step before the index is computed, so under right-to-left flow Right gives -1, and on the first radio it stops there. Disabled and hidden radios need nothing special either: the handler works on the panel's enabled, visible radio children, so the ends are the first and last of those and not the first and last children of the panel.

The setting is read when an arrow key arrives, not when navigation is switched on. That means the two properties can be set in either order in markup, a style can change the value later, and no change callback or extra handler is needed. On a panel without RadioGroupNavigation the value is simply never consulted, which the description of the new property says so that nobody expects it to act alone.

A few descriptions need care, because they state wrapping as a fact. The header says the key handler wraps at the ends, the summary of RadioGroupNavigation says only that arrows move and select, and the summary of the key handler talks about steps without saying what happens at an end. All three should mention the choice. Other code that reads this class, such as the preview animation asking for GetPreviewState, is not touched by any of it.

A test should pin down both settings on a panel with three enabled radios. By default, Down from the last lands on the first and Up from the first lands on the last. With wrapping off, both presses leave the check and the focus where they are and the event comes back handled, while a move from the middle still goes one step. I would add a case where the last radio is disabled, so the stop falls on the second, one in right-to-left flow where Right on the first radio stays put, and one where an unchecked but focused first radio becomes checked on Up.

@@ -4,8 +4,8 @@
  * only store a value with a default, and the preview state also runs KidsMotion.ApplyPreview
  * whenever it changes. Turning RadioGroupNavigation on for a Panel attaches two static handlers.
  * The key handler moves the check and focus among the panel's enabled, visible radio children,
- * wrapping at the ends. The focus handler sends focus that enters the group from outside to the
- * checked radio.
+ * wrapping at the ends unless RadioGroupWraps is false on the panel, in which case the move stops
+ * there. The focus handler sends focus that enters the group from outside to the checked radio.
  */
 using System;
 using System.Windows;
@@ -217,7 +217,8 @@
 
     /// <summary>
     /// When set on a panel, its radio buttons navigate like one editor instead of
-    /// many tab stops. Arrow keys move and select; Tab leaves the group.
+    /// many tab stops. Arrow keys move and select; Tab leaves the group. Whether the
+    /// arrows wrap around at the ends is up to <see cref="RadioGroupWrapsProperty"/>.
     /// </summary>
     public static readonly DependencyProperty RadioGroupNavigationProperty =
         DependencyProperty.RegisterAttached(
@@ -231,6 +232,29 @@
 
     public static void SetRadioGroupNavigation(DependencyObject d, bool value) =>
         d.SetValue(RadioGroupNavigationProperty, value);
+
+    /// <summary>
+    /// Whether the arrow keys carry on from the last radio to the first, and from the first to the
+    /// last. Set it to false on a panel whose choices have a natural order, such as small to
+    /// large, so that the arrows stop at either end. It has no effect unless RadioGroupNavigation
+    /// is on for the same panel.
+    /// </summary>
+    public static readonly DependencyProperty RadioGroupWrapsProperty =
+        DependencyProperty.RegisterAttached(
+            "RadioGroupWraps",
+            typeof(bool),
+            typeof(KidsVisual),
+            new FrameworkPropertyMetadata(true));
+
+    /// <summary>
+    /// Defaults to true. The key handler reads the value on each arrow key, so it can be set before
+    /// or after RadioGroupNavigation, and a later change applies from the next key press.
+    /// </summary>
+    public static bool GetRadioGroupWraps(DependencyObject d) =>
+        (bool)d.GetValue(RadioGroupWrapsProperty);
+
+    public static void SetRadioGroupWraps(DependencyObject d, bool value) =>
+        d.SetValue(RadioGroupWrapsProperty, value);
 
     /// <summary>
     /// Any owner other than a Panel is ignored. Tab mode Once gives the group a single tab stop.
@@ -285,6 +309,9 @@
     /// Down always gives +1 and Up always gives -1. Right and Left swap under right-to-left flow,
     /// so in RTL Right gives -1 and Left gives +1, matching the visual direction. Every other key
     /// returns unhandled, which lets Tab leave the group.
+    /// A step past either end wraps to the other end, or stays on the end radio when
+    /// RadioGroupWraps is false on the panel. The ends are those of the enabled, visible radios,
+    /// so a disabled last radio does not count as the end.
     /// </summary>
     private static void OnRadioGroupKeyDown(object sender, KeyEventArgs e)
     {
@@ -317,13 +344,15 @@
             current = Math.Max(0, radios.FindIndex(r => r.IsChecked == true));
         }
 
-        // Count is added because C#'s % keeps the sign of the dividend. With 3 radios, starting at
-        // 0 with step -1: (0 - 1 + 3) % 3 = 2, so the move wraps to the last radio.
-        var next = radios[(current + step + radios.Count) % radios.Count];
+        // When the group does not wrap, a press against an end yields the starting radio again. It
+        // is still checked and focused below, so an end radio that has focus but no check yet can
+        // be selected that way.
+        var next = radios[NextIndex(current, step, radios.Count, GetRadioGroupWraps(panel))];
         next.IsChecked = true;
         next.Focus();
         // Marking the event handled stops the arrow key from also reaching the radio or any outer
-        // handler.
+        // handler. This matters at a closed end too, where a surrounding scroll viewer could
+        // otherwise scroll in response to the same key.
         e.Handled = true;
     }
 
@@ -358,6 +387,24 @@
     }
 
     /// <summary>
+    /// Returns the index that lies one step from current in a group of count radios. The count has
+    /// to be at least 1, and step is +1 or -1. Past an end the result is the opposite end when
+    /// wraps is true, and the same end when it is false.
+    /// </summary>
+    private static int NextIndex(int current, int step, int count, bool wraps)
+    {
+        if (wraps)
+        {
+            // Count is added because C#'s % keeps the sign of the dividend. With 3 radios, starting
+            // at 0 with step -1: (0 - 1 + 3) % 3 = 2, so the move wraps to the last radio.
+            return (current + step + count) % count;
+        }
+
+        // With 3 radios, starting at 2 with step +1: 3 is cut back to 2, the last radio.
+        return Math.Max(0, Math.Min(count - 1, current + step));
+    }
+
+    /// <summary>
     /// Returns true when node is the ancestor itself or lies below it. It follows the visual parent
     /// for Visual and Visual3D nodes and the logical parent otherwise, because content elements
     /// have no visual parent.
